When saving is refused because an identifier is empty or repeated, the user only gets a message and then has to hunt through the list for the definition at fault. An empty identifier gives them nothing to search for. After the message is closed, a definition with the rejected identifier should be selected, with its identifier field focused and ready to overtype.

When saveConfiguration returns a non-null identifier, nothing has been written, and the handler's whole response is a warning box with that identifier put into the text. Once the box closes, the selection is wherever it was before. For a repeated identifier the user has to search for it, and since the list probably shows display names, the identifier itself may not appear there. For an empty one the message has hardly anything to quote, so the only way forward is to click through the definitions one at a time.

The handler already holds the one piece of information needed to find the definition, so I look it up among the list items and select it once the message is dismissed. The alternative is to have the manager return the offending definition or its position, but that changes a method outside this form for something the form can work out itself. I compare without regard to case, because two identifiers that differ only in case should count as repeated for the manager as well, and an exact comparison could pass over the definition the user is currently editing.

A repeated identifier fits more than one definition, so I need a rule for choosing. If the selected definition is one of them, I keep it, since it is probably the one just edited. Otherwise I search from the end and take the last match, because new definitions are probably appended and the later one is the likelier newcomer. Suppose the identifiers are AuthorId, Dept and authorid, and the save returns authorid. With Dept selected at index 1, the present code shows the message and stays on Dept; the new code moves to index 2. With AuthorId selected at index 0, the selection stays there and only the focus moves to its identifier field.

If no item matches, the search ends at -1 and I return without touching selection or focus, which leaves today's behaviour. That could happen if the manager hands back something other than the stored identifier, for example a null stored in the definition but reported as empty text; that still has to be checked against saveConfiguration. Changing the selected index should fill the fields through the existing selection event, so I set the index first and only then focus the text box and select its contents. Read-only mode needs no extra handling, because btnSave is disabled there. The message text and a successful save are unaffected.

A test should pin down four cases: a single empty identifier elsewhere in the list gets selected; a repeat differing only in case selects the later definition when neither is current; the current definition stays selected when it is one of the repeats; and an identifier that matches nothing leaves the selection alone. The comment above the condition should also mention the selection, since the refusal branch now does more than report.

@@ -115,6 +115,38 @@
             btnSave.Enabled = !m_bReadOnly;
         }
 
+        private bool hasIdentifier(int index, String identifier)
+        {
+            DictationPropertyInformation info = index < 0 ? null : lstProperties.Items[index] as DictationPropertyInformation;
+            return info != null && String.Equals(info.PropertyIdentifier, identifier, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Selects a definition with the given identifier, ignoring case, and puts the focus on its
+        /// identifier field. Does nothing when there is none.
+        /// </summary>
+        private void selectByIdentifier(String identifier)
+        {
+            int index = lstProperties.SelectedIndex;
+            // A repeated identifier fits several definitions. The selected one is kept if it is
+            // among them, as it was probably just edited; otherwise the last of them is taken.
+            if (!hasIdentifier(index, identifier))
+            {
+                index = lstProperties.Items.Count - 1;
+                while (index >= 0 && !hasIdentifier(index, identifier))
+                {
+                    index--;
+                }
+            }
+            if (index < 0)
+            {
+                return;
+            }
+            lstProperties.SelectedIndex = index;
+            txtIdentifier.Focus();
+            txtIdentifier.SelectAll();
+        }
+
         /// <summary>
         /// Tells the user when the configuration file could not be read.
         /// </summary>
@@ -220,10 +252,11 @@
             {
                 String invalidIdentifier = m_manager.saveConfiguration();
                 // A non-null result means nothing was written, because an identifier was empty or
-                // repeated.
+                // repeated. A definition with that identifier is then selected for correction.
                 if (invalidIdentifier != null)
                 {
                     MessageBox.Show(this, String.Format(resources.GetString("MSG_INVALID_IDENTIFIER"), invalidIdentifier), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    selectByIdentifier(invalidIdentifier);
                 }
             }
             catch (Exception ex)
